The metric check-in sends its report in a roundabout way. The target address is given to the HTTP client twice, neither the client nor the response is ever released, and the success/failure logging is a two-branch block that differs only in its message. The send path should be tidier and clean up after itself, with the same requests and the same log output.

report_metric_data builds a new HttpClient on every call and sets its BaseAddress from METRICS_URI. It then passes the same absolute METRICS_URI string to PostAsync. Because the request URI is absolute, the BaseAddress plays no part in the request, so the same address is stated twice for nothing. Neither the client nor the HttpResponseMessage returned by PostAsync is disposed, so both hang on until the finalizer runs. The result handling is an if/else in which both arms call LogOutput with LogLevelType.Debug and differ only in the text.

I want to remove the BaseAddress assignment and declare the client with a using declaration, so it is released when the method finishes. The response gets the same treatment. The if/else collapses into one conditional expression that picks the message, followed by a single LogOutput call. I am keeping a fresh client per call rather than moving to a shared static client. The method is fired once at startup with a discard, so a per-call client disposed on exit is the smaller change and matches how the method is used.

The logged texts stay exactly as they are, including "Metric data report failed (did not return 200 OK)", and so do their level and the error path in the catch block. The comment about IsSuccessStatusCode still holds. Serializing, creating the client, constructing StringContent and the earlier field gathering remain outside the try, so the comment about exceptions reaching the caller still holds as well. METRICS_URI is a fixed, valid absolute address, so removing the new Uri call does not change which errors surface where. A test should confirm that a 2xx and a non-2xx response each produce exactly one debug line with the right text, and that the payload still goes to the same address.

For example, a 204 response logs "Metric data report succeeded" today and still does afterwards. A 500 logs the failure message before and after. The only difference is that the client and response are now disposed once the log line is written.

@@ -95,8 +95,9 @@
             // snake_case names such as "device_id".
             string serialized = JsonSerializer.Serialize(send_me);
 
-            var httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(METRICS_URI);
+            // PostAsync gets the full URI, so no BaseAddress is needed. The client is disposed
+            // when the report finishes.
+            using var httpClient = new HttpClient();
 
             var content = new StringContent(serialized, Encoding.UTF8, "application/json");
 
@@ -105,16 +106,13 @@
             try
             {
                 Scarecrow_agent.my_scarecrow.LogOutput(this, "Sending metric data to server", LogLevelType.Debug);
-                var result = await httpClient.PostAsync(METRICS_URI, content);
+                using var result = await httpClient.PostAsync(METRICS_URI, content);
                 // IsSuccessStatusCode is true for every 2xx status, so a 204 also counts as
                 // success.
-                if (result.IsSuccessStatusCode)
-                {
-                    Scarecrow_agent.my_scarecrow.LogOutput(this,"Metric data report succeeded", LogLevelType.Debug);
-                } else
-                {
-                    Scarecrow_agent.my_scarecrow.LogOutput(this, "Metric data report failed (did not return 200 OK)", LogLevelType.Debug);
-                }
+                string outcome = result.IsSuccessStatusCode
+                    ? "Metric data report succeeded"
+                    : "Metric data report failed (did not return 200 OK)";
+                Scarecrow_agent.my_scarecrow.LogOutput(this, outcome, LogLevelType.Debug);
 
             }
             catch (Exception ex)
